A network client only reports bytes moved in the last second. Nothing says how much a connection carried in all or how long it has been up, and when the connection drops the last rates stay frozen as if traffic still flowed. Bytes from the unfinished final second also surface in the next connection's first rate.

Let callers read received and sent totals and the connected time for the current connection, still readable after it ends until the next one starts. Once the client is not connected, including while status subscribers are being told, GetCounters should report zero.

The counting in this class is a two-stage affair. Derived classes add to m_totalBytesRead and m_totalBytesSent, and the one-second ticker copies those into m_nBpsRead and m_nBpsSent and sets the running totals back to zero. GetCounters then hands out the two rate fields. That is the whole of what the class remembers, so once a second has passed and the next tick has overwritten it, the amount it carried is gone.

The header comment says the timer starts on Connected and stops on any other state, so the rates only change while connected. That has two awkward consequences. The rate fields keep whatever the last tick wrote, because nothing resets them when the connection goes. And whatever arrived after the last tick stays in the running totals, because only the tick empties them, so it waits for the first tick of the next connection.

An example makes both visible. Suppose a client reads 3000 bytes in its first full second, then 500 more, and then disconnects before the second tick. Under the present lines GetCounters goes on answering 3000 received for as long as the client stays down. If it reconnects and reads 200 bytes before the next tick, that tick reports 700, of which 500 belong to the earlier connection.

With the new lines the same run behaves differently. Leaving the connected state takes in the outstanding 500, so the received total for the connection is 3500, and then the rates go to 0. After reconnecting, the total starts again from 0, and the first tick with 200 bytes gives a rate of 200 and a total of 200.

The notion I want is a session: the stretch from the first Connected to the next state that is anything else. ConnectionUpdate is the natural place to mark both ends, since derived classes already report every state change through it. The alternative is to have each derived class keep its own totals, but then the socket client and the socket server would each need the same bookkeeping, and the ticker that empties the running totals lives here anyway.

ConnectionUpdate raises its event on every call, even if the state has not changed, so I cannot treat each Connected as a new session. A server probably announces Connected again when a further client arrives, and that must not wipe the totals. BeginSession therefore does nothing while the session clock is running, and EndSession does nothing when it is stopped. The second guard matters just as much: a repeated Disconnected leaves the finished session's figures alone. What remains to be checked is how the server reports one of several clients leaving, since any state other than Connected ends the session.

I place the session change right after m_Connected is set and before subscribers are called. A subscriber that hears of a disconnect is the most likely reader of the final totals, so they have to be complete by then. The price is that a subscriber calling GetCounters from inside that notification now gets zeros rather than the last rate. I think that is correct, because the client is no longer connected at that point, but it is a visible difference and the task states it.

The ticker runs on a timer thread, while state changes and readers come from other threads, so the figures need a lock. A tick already queued when the session ends could otherwise run afterwards and write a rate again. Under the lock the ticker checks whether the clock is running and does nothing if it is not. No subscriber is called with the lock held, since BeginSession and EndSession release it before returning, so a handler that calls back into the getters or reopens the port cannot deadlock on it.

The present tick reads both running totals first and zeroes them afterwards in separate statements, so bytes added between the read and the zeroing vanish. For a rate that is a blip, but for a total it is a permanent error. Interlocked.Exchange takes the value and leaves zero in one step, which closes that gap from this side. If a derived class adds with a plain compound assignment, a narrow race remains on its side, and whether it does still has to be checked there. I keep the running totals as protected int fields with the same meaning, so derived classes need no change.

I considered never zeroing the running totals and working out rates as differences, which would avoid that race altogether. But the comment on those fields promises totals for the current second, and a derived class may rely on it. The session sums are long, because an int would overflow at around two gigabytes, which a long-lived connection can plausibly reach.

For the connected time I use a Stopwatch instead of subtracting two DateTime values, so a correction of the system clock cannot make a connection look negative or hours long. It also doubles as the record of whether a session is open through IsRunning, so there is no separate flag to keep in step. Once stopped it keeps its elapsed value, which is exactly what is needed after the connection ends.

The object is used across remoting boundaries, so the way the figures leave it matters. GetSessionTotals follows the ref-parameter shape of GetCounters with long arguments, and ConnectedTime returns a TimeSpan, which is serializable. Neither needs a new type on both sides. GetCounters keeps its signature, and the client stream that passes two ref ints to it goes on compiling as before.

Totals move on each tick, so while connected they can lag by up to about a second. I accept that, because then a total and a rate always describe the same ticks, and the final figure is exact for everything counted before the session ends. Bytes a derived class counts after the end stay in the running totals and go to the next session. I prefer that to discarding them at the start, since a derived class may well count its first read just before it announces Connected.

A test can use a small derived class that adds to the running totals and calls ConnectionUpdate directly. It should pin down that 500 bytes added after Connected, followed at once by Disconnected, give a received total of 500 and rates of 0, both afterwards and from inside the status handler. It should also check that a second Disconnected leaves the 500 in place, that a repeated Connected in mid-session does not reset anything, that a fresh Connected returns the totals to 0, and that ConnectedTime stops growing after the session ends.

@@ -4,8 +4,9 @@
  * counter. Derived classes implement opening, closing and transmitting, call DataReceived with
  * each block read and ConnectionUpdate on each state change, and must add to the byte totals
  * themselves. ConnectionUpdate starts the counter timer on Connected and stops it on any other
- * state, so the rates only change while connected. The object is passed by reference across
- * remoting boundaries, and its lease never expires.
+ * state. A session runs from Connected to the next other state. Its totals and length are kept
+ * until the next session begins, and the rates are 0 outside a session. The object is passed by
+ * reference across remoting boundaries, and its lease never expires.
  */
 using System;
 using System.IO.Ports;
@@ -29,18 +30,36 @@
         protected ConnectionStatusEvent m_ConnectedEvent;
 
         /// <summary>
-        /// Running totals for the current second, which the ticker moves into the per-second fields
-        /// and then zeroes. Nothing in this class adds to them, so derived classes must.
+        /// Running totals for the current second. The ticker moves them into the per-second fields
+        /// and the session totals and zeroes them, and so does the end of a session. Nothing in this
+        /// class adds to them, so derived classes must.
         /// </summary>
         protected int m_totalBytesRead = 0;
 
         protected int m_totalBytesSent = 0;
 
+        /// <summary>
+        /// Bytes moved in the last full second, or 0 when no session is running.
+        /// </summary>
         protected int m_nBpsRead = 0;
 
         protected int m_nBpsSent = 0;
 
         protected System.Timers.Timer m_tmTicker;
+
+        /// <summary>
+        /// Guards the per-second rates and the session figures. Never held while handlers run.
+        /// </summary>
+        private object m_sessionLock = new object();
+
+        private long m_sessionBytesRead = 0;
+
+        private long m_sessionBytesSent = 0;
+
+        /// <summary>
+        /// Runs exactly as long as a session is open.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_sessionClock;
 
         public abstract bool IsOpen();
         public abstract void Open();
@@ -59,6 +78,7 @@
             m_nBpsRead = 0;
             m_nBpsSent = 0;
 
+            m_sessionClock = new System.Diagnostics.Stopwatch();
             m_tmTicker = new System.Timers.Timer(1000.0f);
             m_tmTicker.Elapsed += new System.Timers.ElapsedEventHandler(m_tmTicker_Elapsed);
         }
@@ -69,16 +89,36 @@
         /// </summary>
         private void m_tmTicker_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            m_nBpsSent = m_totalBytesSent;
-            m_nBpsRead = m_totalBytesRead;
-            m_totalBytesRead = 0;
-            m_totalBytesSent = 0;
+            lock (m_sessionLock)
+            {
+                // A tick may already be queued when the session ends.
+                if (m_sessionClock.IsRunning)
+                {
+                    RollCounters();
+                }
+            }
         }
 
         public void GetCounters(ref int nReceivedBytes, ref int nSentBytes)
         {
-            nReceivedBytes = m_nBpsRead;
-            nSentBytes = m_nBpsSent;
+            lock (m_sessionLock)
+            {
+                nReceivedBytes = m_nBpsRead;
+                nSentBytes = m_nBpsSent;
+            }
+        }
+
+        /// <summary>
+        /// Bytes moved in the current session up to the last tick, or in the whole of the last
+        /// session when none is running.
+        /// </summary>
+        public void GetSessionTotals(ref long nReceivedBytes, ref long nSentBytes)
+        {
+            lock (m_sessionLock)
+            {
+                nReceivedBytes = m_sessionBytesRead;
+                nSentBytes = m_sessionBytesSent;
+            }
         }
 
         public void SubscribeForReception(DataReceivedEvent RXDataHandler)
@@ -111,6 +151,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the running totals into the rates and session totals. Call with m_sessionLock held.
+        /// </summary>
+        private void RollCounters()
+        {
+            m_nBpsSent = Interlocked.Exchange(ref m_totalBytesSent, 0);
+            m_nBpsRead = Interlocked.Exchange(ref m_totalBytesRead, 0);
+            m_sessionBytesSent += m_nBpsSent;
+            m_sessionBytesRead += m_nBpsRead;
+        }
+
+        /// <summary>
+        /// Does nothing when a session is already open, so a repeated Connected keeps its totals.
+        /// </summary>
+        private void BeginSession()
+        {
+            lock (m_sessionLock)
+            {
+                if (!m_sessionClock.IsRunning)
+                {
+                    m_sessionBytesRead = 0;
+                    m_sessionBytesSent = 0;
+                    m_sessionClock.Reset();
+                    m_sessionClock.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the unfinished last second into the session, then sets the rates to 0.
+        /// </summary>
+        private void EndSession()
+        {
+            lock (m_sessionLock)
+            {
+                if (m_sessionClock.IsRunning)
+                {
+                    m_sessionClock.Stop();
+                    RollCounters();
+                    m_nBpsRead = 0;
+                    m_nBpsSent = 0;
+                }
+            }
+        }
+
         public void SubscribeToConnectionStatus(ConnectionStatusEvent ev)
         {
             m_ConnectedEvent += new ConnectionStatusEvent(ev);
@@ -122,11 +207,21 @@
         }
 
         /// <summary>
-        /// Raises the status event on every call, even when the state has not changed.
+        /// Raises the status event on every call, even when the state has not changed. The session
+        /// begins or ends before the handlers run, so they can read its figures.
         /// </summary>
         protected void ConnectionUpdate(ConnectionStatus conn)
         {
             m_Connected = conn;
+
+            if (conn == ConnectionStatus.Connected)
+            {
+                BeginSession();
+            }
+            else
+            {
+                EndSession();
+            }
 
             if (m_ConnectedEvent != null)
             {
@@ -140,6 +235,20 @@
             else
             {
                 m_tmTicker.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Length of the current session so far, or of the last one when none is running.
+        /// </summary>
+        public TimeSpan ConnectedTime
+        {
+            get
+            {
+                lock (m_sessionLock)
+                {
+                    return m_sessionClock.Elapsed;
+                }
             }
         }
 
